An axis section that has been restyled cannot easily be put back to its defaults. In the property grid, the text and alternate colours offer no Reset. In code, a caller has to know every default and assign each one by hand.

Please make Reset work for both colours. Also provide a public ResetAppearance() that restores the tick marks, gridline switches, gridline styling and both colours in a single chart refresh. It should work before the section belongs to a chart. The section's link must survive, derived classes must be able to extend the reset, and saved files must not change.

The section already knows what "default" means, but only for saving. Serialization compares the major tick mark with TickMark.Line and the minor one with TickMark.None, and passes false for both gridline switches. The two colours count as unset when their stored value is empty, which is what ShouldSerializeTextColor and ShouldSerializeAlternateColor test. Nothing turns that knowledge into an action that puts a section back.

The colour gap shows in the designer. The component model enables Reset for a property when it has either a DefaultValue attribute or a matching Reset method. The tick mark properties have the attribute. The colours instead use ShouldSerialize methods, because Color.Empty is not a constant an attribute can hold. The other half of that convention, a parameterless void method named Reset plus the property name, is absent, so a user who picks a colour has no Reset entry to undo it.

I therefore want ResetTextColor and ResetAlternateColor next to their ShouldSerialize partners, hidden from the editor in the same way. Take a text colour of Color.Red. Today ShouldSerializeTextColor returns true and the grid has nothing to call. With the new method, the stored value becomes Color.Empty, ShouldSerializeTextColor returns false, and the designer both greys out Reset and stops writing the property. A section whose colour is already empty simply stays that way.

For code, two colour methods are not enough, because a restyled axis usually has changed ticks and gridlines too. A caller could assign each property in turn, but that spreads the defaults through calling code and probably refreshes the chart once per assignment. ResetAppearance writes the stored values directly and notifies once at the end. It uses Full together with RowColsize, since switching gridlines can affect the layout as well as the drawing.

As an example, take a section with the major tick mark at TickMark.None, the minor one at TickMark.Line, gridlines on and an alternate colour of Color.Beige. Today those values stay until someone overwrites all four. After ResetAppearance they are TickMark.Line, TickMark.None, false and Color.Empty, with one notification sent. Calling it again gives the same values.

The tick mark defaults would now be needed in three places: the DefaultValue attributes, the serialization calls and the reset. If one drifted, a reset axis could still be treated as customised, or a file could load differently from how it was saved. I prefer two private constants, DefaultTickMark and DefaultMinorTickMark, used by all three. They equal TickMark.Line and TickMark.None and have the same enum type, so the serialization calls receive exactly the arguments they receive now, and stored files keep their meaning.

Gridline styling needs a decision. Leaving GridLine and MinorGridLine alone would make the reset look half done, because a recoloured line would reappear as soon as gridlines were switched on again. I know of no way to clear a Line in place, so the reset takes two fresh ones from CreateGridLine, which is also how AxisBase obtains its own. The cost is that a caller who kept a Line obtained earlier is left holding a detached object. That belongs in the method's documentation, so callers know to read Grid and MinorGrid again.

Some things stay out on purpose. The link is behaviour and not appearance, so ResetAppearance leaves it untouched and the documentation says so. AxisBase also creates an axisLine of its own, which this class should not reach into. Making ResetAppearance virtual lets a derived class add its own parts when it wants to. An override that calls the base first would send a second notification if it sends one itself, which is harmless.

A section may be reset before it is attached to a chart, when DisplayInfo is still null. All three methods go through one small private helper, NotifyReset, which skips the notification in that case. Without the check, a designer or setup code working on a detached section would get a null reference exception after the values had already been cleared. The values are still written, so whatever attaches later starts from the defaults.

Tests should pin down that TypeDescriptor reports CanResetValue as true for each colour once it is set and false after ResetValue. For ResetAppearance, they should check all four switches and both colours, that Grid and MinorGrid return new lines, that the link is the same object, and that a detached section does not throw. A save and reload after a reset should also give the same tick marks, which guards the shared constants. It is still worth checking that nothing elsewhere in the chart holds on to a section's Line across redraws.

@@ -11,6 +11,11 @@
 	/// </summary>
 	public abstract class AxisSectionBase : MarshalByRefObject, IUIObject
 	{
+		// Shared by the designer attributes, the serialization and ResetAppearance, which must
+		// agree on what counts as a default. Saved files depend on these values.
+		private const TickMark DefaultTickMark = TickMark.Line;
+		private const TickMark DefaultMinorTickMark = TickMark.None;
+
 		/// <summary>
 		/// A class constructor.
 		/// </summary>
@@ -51,8 +56,8 @@
 
 			GridLine = (Line)form.Serialize ("Grid", GridLine, "Line", ObjFlags.None);
 			MinorGridLine = (Line)form.Serialize ("MinorGrid", MinorGridLine, "Line", ObjFlags.None);
-			MajorTickMark = (TickMark)form.Serialize ("TickMark", MajorTickMark, TickMark.Line);
-			MinorTickMarkKind = (TickMark)form.Serialize ("MinorTickMark", MinorTickMarkKind, TickMark.None);
+			MajorTickMark = (TickMark)form.Serialize ("TickMark", MajorTickMark, DefaultTickMark);
+			MinorTickMarkKind = (TickMark)form.Serialize ("MinorTickMark", MinorTickMarkKind, DefaultMinorTickMark);
 			form.Serialize ("Gridlines", ref gridlinesValue, false);
 			form.Serialize ("MinorGridlines", ref minorGridlinesValue, false);
 			if (form.FileVersion >= 20)
@@ -88,7 +93,7 @@
 		/// </summary>
 		[NotifyParentProperty(true)]
 		[EldevexDescription ("AxisSectionBase.TickMark")]
-		[DefaultValue (TickMark.Line)]
+		[DefaultValue (DefaultTickMark)]
 		public TickMark TickMark
 		{
 			get
@@ -146,7 +151,7 @@
 		/// </summary>
 		[NotifyParentProperty(true)]
 		[EldevexDescription ("Axis.MinorTickMark")]
-		[DefaultValue (TickMark.None)]
+		[DefaultValue (DefaultMinorTickMark)]
 		public TickMark MinorTickMark
 		{
 			get
@@ -205,6 +210,16 @@
 		}
 
 		/// <summary>
+		/// Clears the text colour. The designer finds this method by name for its Reset command.
+		/// </summary>
+		[EditorBrowsableAttribute(EditorBrowsableState.Never)]
+		public void ResetTextColor()
+		{
+			textColorValue = Color.Empty;
+			NotifyReset (SetPropFlag.Full);
+		}
+
+		/// <summary>
 		/// Gets a reference to the link for this axis.
 		/// </summary>
 		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -240,6 +255,43 @@
 		public bool ShouldSerializeAlternateColor()
 		{
 			return !alternateColorValue.IsEmpty;
+		}
+
+		/// <summary>
+		/// Clears the alternate colour. The designer finds this method by name for its Reset command.
+		/// </summary>
+		[EditorBrowsableAttribute(EditorBrowsableState.Never)]
+		public void ResetAlternateColor()
+		{
+			alternateColorValue = Color.Empty;
+			NotifyReset (SetPropFlag.Full);
+		}
+
+		/// <summary>
+		/// Restores the default tick marks, gridlines and colors of this axis. The link is kept.
+		/// </summary>
+		/// <remarks>
+		/// The gridline objects are replaced, so read Grid and MinorGrid again after this call.
+		/// </remarks>
+		public virtual void ResetAppearance()
+		{
+			MajorTickMark = DefaultTickMark;
+			MinorTickMarkKind = DefaultMinorTickMark;
+			gridlinesValue = false;
+			minorGridlinesValue = false;
+			GridLine = CreateGridLine();
+			MinorGridLine = CreateGridLine();
+			textColorValue = Color.Empty;
+			alternateColorValue = Color.Empty;
+			// One notification covers everything, including the size change gridlines can cause.
+			NotifyReset (SetPropFlag.Full | SetPropFlag.RowColsize);
+		}
+
+		private void NotifyReset (SetPropFlag flags)
+		{
+			// A section can be reset before it is attached to a chart.
+			if (DisplayInfo != null)
+				DisplayInfo.NotifySetProp (flags);
 		}
 
 		string IUIObject.GetString(UIString nType)
